Loading cached game data ties up the calling thread. Each getter checks the folder, then reads and parses a whole cached store before handing back its task, so callers stall and several data kinds can never load side by side. The getters should return promptly and do their file work off the caller's thread, with the same results, file names, clean-up order and errors.

CheckCacheAsync is async in signature only when the cache is warm. It checks the directory, builds the file name and calls _sandbox.Read<T>, all synchronously, and the only await is on dbFunc inside the miss branch. On a hit the method therefore runs to its end on the calling thread, and the task it returns is already complete. The stores are probably large, so that read and parse is the bulk of the cost of a warm start. On a miss, emptying the folder and writing the fresh file are synchronous as well.

Take a timestamp of 2016-08-30 14:05:09.120, which maps to 2016-08-30T14-05-09-120.json. If that file is there, the present code holds the caller for the full read, and a second getter cannot even begin until it ends. With the read on the thread pool, the first getter returns a pending task at once, the second can start its own read, and both yield the data they yield today. If the file is absent, Read gives null, the folder is emptied, dbFunc runs, and a non-null result is written under that same name; that order stays exactly as it is.

I move only the file work. Wrapping the whole body in Task.Run would be shorter, but it would also start dbFunc on a pool thread, and I don't want to change where the database call begins. For the same reason I leave the awaits on the captured context instead of using ConfigureAwait(false). Letting the write run unawaited would return sooner on a miss, but a failed write would then go unnoticed, whereas now it surfaces through the returned task. So the write is awaited. The directory check, the read and the clean-up go together in one helper, ReadOrClear, so a miss costs one hop to the pool before the database call, not two.

Two things need checking. Sandbox must tolerate reads and writes from several threads; each data kind has its own folder, so the paths don't collide, but any shared state inside it would matter. Also, a warm getter no longer returns a completed task, so code that blocks on it from a thread with a synchronization context could now deadlock. That is probably not a new hazard, since a miss already awaits dbFunc in the same way. How much the loads really overlap depends on whether the base class starts the getters together; even if it doesn't, the calling thread is free during the read.

A test should pin down that a hit returns the stored data without calling dbFunc, that a miss empties the folder before dbFunc runs and leaves only the file for the current timestamp, and that a null from dbFunc writes nothing. A further one should make Read block and check that the getter still returns a task that isn't complete. The header comment should mention the threading too, because overlapping getters are something a later maintainer has to respect.

@@ -3,7 +3,8 @@
  * per data kind. OnInitializeAsync must load the timestamps blob before any getter runs, because
  * each getter reads its timestamp from it. On a miss, the folder is emptied of stale files, the
  * base database method runs, and a non-null result is saved under the file name for the current
- * timestamp.
+ * timestamp. The file work runs on the thread pool, so a getter returns before it is done and
+ * several getters may be at work at the same time, each in its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,35 @@
 		private async Task<T> CheckCacheAsync<T>(string dirName, DateTime timestamp, Func<Task<T>> dbFunc)
 		{
 			var dir = Path.Combine(_sandbox.SandboxPath, "wowrepocache", dirName);
-			if (!Directory.Exists(dir))
-				Directory.CreateDirectory(dir);
 
 			// Date parts are joined by hyphens, with a T before the hour and milliseconds last, so
 			// each timestamp maps to one file name.
 			var fileName = timestamp.ToString("yyyy'-'MM'-'dd'T'HH'-'mm'-'ss'-'fff") + ".json";
-			var data = _sandbox.Read<T>(Path.Combine(dir, fileName));
+			var filePath = Path.Combine(dir, fileName);
+
+			// Reading or writing a whole store is slow, so both run on the thread pool. The awaits
+			// keep the caller's context, so that dbFunc still starts there.
+			var data = await Task.Run(() => ReadOrClear<T>(dir, filePath));
 			if (data == null)
 			{
-				TrUtil.EmptyOrCreateDirectory(dir);
 				data = await dbFunc();
 				if (data != null)
-					_sandbox.Write<T>(data, Path.Combine(dir, fileName));
+					await Task.Run(() => _sandbox.Write<T>(data, filePath));
 			}
+
+			return data;
+		}
+
+		// Returns the data cached at filePath. If there is none, empties dir of stale files and
+		// returns null.
+		private T ReadOrClear<T>(string dir, string filePath)
+		{
+			if (!Directory.Exists(dir))
+				Directory.CreateDirectory(dir);
+
+			var data = _sandbox.Read<T>(filePath);
+			if (data == null)
+				TrUtil.EmptyOrCreateDirectory(dir);
 
 			return data;
 		}
